A schedule row can be marked as selected at any depth of the nesting, but the row only offers the full flattened list, so callers must filter it themselves. Let a row give just its selected rows, itself included, in the same order, leaving the full list unchanged.

NonHierarchicalItems collects a row and everything below it by adding each child's own flattened list, and it returns all of them whether they are selected or not. IsSelected is a flag on the single row, so anything that wants to act on the user's selection has to take the full list and test each entry. That is a small loop, but it belongs with the nesting rather than with each caller, because it is easy to look only at the top rows and miss a selected child under an unselected parent.

I add a read-only SelectedItems that runs FindAll over NonHierarchicalItems with IsSelected as the test. A second recursive walk would also work, but it would repeat the traversal and could drift from it in order later. Filtering the existing list ties the two together. Changing NonHierarchicalItems itself is out of the question, since the schedule builds its own flat list from it and needs every row.

Take a root with children A and B, where A holds A1, and only A1 and B are selected. Today the one list on offer is root, A, A1, B. The new property gives A1, B, while NonHierarchicalItems still gives all four. If nothing is selected, FindAll returns an empty list rather than null, so a caller can loop over it directly. Selecting A alone yields only A: the flag is read per row, and a selected parent does not pull in its children. I state that in the comment, since the other reading is plausible.

Grouping in the schedule copies a row and then adds the source row as a child of the copy. If the copy probably carries the flag along, a selected source appears twice, once as the group and once as its child. That matches what the full list does, so I leave it to the caller. A test should pin the A1, B case with its order, a selected root coming first, the empty result, and a selected parent with unselected children.

@@ -1,7 +1,8 @@
 /*
  * Holds one schedule row: an AutoCAD ObjectId, a block handle, an MEP flag, a table of column
  * values keyed by string, and numbering strings for author, library and typical. Rows nest through
- * ChildItems, and NonHierarchicalItems flattens a row and all its descendants into one list. Copy
+ * ChildItems, and NonHierarchicalItems flattens a row and all its descendants into one list.
+ * SelectedItems narrows that list to the rows whose own IsSelected flag is set. Copy
  * gives a new row with its own value table and child list, while the child rows and the table
  * values stay shared with the source.
  */
@@ -105,6 +106,19 @@
         }
 
         return lstItems;
+      }
+    }
+
+    public List<OFCScheduleItem> SelectedItems
+    {
+      get
+      {
+        // Rows keep the order of NonHierarchicalItems, and each row counts by its own flag only: a
+        // selected parent does not bring in its children, and a selected child is found below an
+        // unselected parent. For a root with children A (holding A1) and B, of which A1 and B are
+        // selected, this yields A1, B. The list is new on each read and empty when no row is
+        // selected.
+        return NonHierarchicalItems.FindAll(item => item.IsSelected);
       }
     }
 
